The four smoothed lines in this system always use periods 3, 5, 8 and 13. Only the slope length and its averaging length can be set, so anyone on a slower or faster chart cannot retune the lines that the trend score is built from without changing the source. Please make the four line periods adjustable as whole-number settings from 2 to 100, listed after the two existing ones. Their defaults must reproduce today's lines, and the existing settings must keep their names, defaults and ranges. Document that the periods are expected to run from shortest to longest.

The constructor registers just two settings, N with default 63 and N2 with default 13, each an integer between 2 and 100. Everything else about the smoothing is literal. The six passes from e1 to e6 all say 3, the passes ending in a say 5, those ending in b say 8 and those ending in c say 13. That is four choices spread over twenty-four calls, and none of them can be reached from the settings. The header describes a score built from the order of these lines, so the part of the system that decides trend direction is the part a user cannot tune.

The need follows from that split. The slope filter can be stretched for a slow chart by raising N, but the lines stay at 3, 5, 8 and 13 whatever the chart is. Someone who wants a calmer score has to alter six numbers per line and keep them all equal, and one missed number would give a chain with mixed periods that still runs without complaint. One value per line removes both the limitation and that trap.

I follow the pattern already in the class: a public double field plus an AddParam entry with the same name, as N and N2 do. The platform probably fills the field by matching that name, so Len1 to Len4 should behave like the existing pair. I register them after N2, so anything that depends on the position of the first two settings still finds them there. The limits of 2 and 100 match the neighbours, and all four defaults fall inside them.

The fields are double, while the EMA calls today receive integer literals. I copy each field into a local int once, at the top of the chains, and pass that. EMA is then still called with an int, exactly as now, and I need not assume that it also accepts a double. The settings are declared as integers, so the cast drops nothing from a valid value.

Another way would be to fold the six passes into a helper that takes a source and a period. It would shorten the method, but each intermediate series has its own variable and its own Name, and a helper would have to rebuild those names or lose them. That is a restructuring with its own risks, and the request does not need it. Keeping the chains as they stand and swapping only the period is easier to verify, because every call can be compared with its former literal.

A single multiplier over all four periods would also be smaller, but it would lock the proportions between the lines and would need a rounding rule for odd results. Four separate lengths are plainer, and they match the way the two existing lengths are offered.

Take a long flat stretch with the typical price at 100, followed by one bar at 106, and assume the usual EMA weight of 2/(n+1). With the present literal 3 the weight is one half, so e1 is 103, e2 is 101.5 and e3 is 100.75 on that bar, and no setting alters this. With Len1 left at its default of 3, the same calls give the same three numbers. With Len1 at 5 the weight is one third, so e1 becomes 102, e2 about 100.67 and e3 about 100.22. The fast line then reacts less to a single jump, which is the control being asked for.

The awkward case is the order of the periods. The score only reads as fast against slow if Len1 is the shortest and Len4 the longest, and the per-setting limits cannot express a rule between settings. I do not sort the values silently, because a user would then see a setting act on a different line from the one it names. Equal neighbours are a milder case: with Len1 and Len2 both at 5, the two chains are identical, so the two lines coincide and the score has no strict order to find between them. It probably comes out as zero there, which still has to be checked against the scoring conditions. I state the expected order beside the fields and again where the lines are built.

Some comments need care as well. The header gives the periods as fixed and names only N and N2 as lengths, so both statements have to change. The note above T13 calls it the slowest line and T3 the fastest, which holds only while the periods ascend. I keep the T names, since they are already assigned as series names, and explain that they recall the defaults.

A test should run the indicator on one price series with the settings untouched and compare the output bar by bar with the present results, which must be identical. A second run should change one length at a time and confirm that only the matching chain moves, since the likeliest slip is a call wired to the wrong period. The flat series with a single jump suits that well, because the expected values can be worked out by hand. It is also worth confirming that N and N2 still come first with defaults 63 and 13.

@@ -1,9 +1,9 @@
 /*
  * Builds a trading-system indicator from the average of open, high, low and close. It smooths that
- * average into four Tillson-style lines with periods 3, 5, 8 and 13, then scores how the four
+ * average into four Tillson-style lines (default periods 3, 5, 8 and 13), then scores how the four
  * lines are ordered on each bar into a trend value from -5 to 5. That score is paired with a
  * regression-slope filter to flag long and short bars. Run does all the work in one pass over
- * whole series, and N and N2 set the slope and averaging lengths.
+ * whole series. N and N2 set the slope and averaging lengths, Len1 to Len4 the line periods.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider; // Access instrument data
@@ -19,11 +19,23 @@
 		/// </summary>
 		public double N;//改成double变量
 		public double N2;//改成double变量
+		/// <summary>
+		/// EMA periods of the four smoothed lines. They are expected to ascend from Len1 (fastest)
+		/// to Len4 (slowest); the trend score assumes that order and Run does not enforce it.
+		/// </summary>
+		public double Len1;
+		public double Len2;
+		public double Len3;
+		public double Len4;
 		public HK_PS_Division_System_w_Tilson() : base()
 		{
 			//必须声明大小端范围
 			base.AddParam("N", "63" , "2", "100" , "" , FormulaParamType.Integer); //参数名，默认值，最小值，最大值，下拉值，数据类型
 			base.AddParam("N2", "13" , "2", "100" , "" , FormulaParamType.Integer); //参数名，默认值，最小值，最大值，下拉值，数据类型
+			base.AddParam("Len1", "3" , "2", "100" , "" , FormulaParamType.Integer); //参数名，默认值，最小值，最大值，下拉值，数据类型
+			base.AddParam("Len2", "5" , "2", "100" , "" , FormulaParamType.Integer); //参数名，默认值，最小值，最大值，下拉值，数据类型
+			base.AddParam("Len3", "8" , "2", "100" , "" , FormulaParamType.Integer); //参数名，默认值，最小值，最大值，下拉值，数据类型
+			base.AddParam("Len4", "13" , "2", "100" , "" , FormulaParamType.Integer); //参数名，默认值，最小值，最大值，下拉值，数据类型
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -35,53 +47,57 @@
 			 
 			// Each period feeds a chain of six EMAs, each smoothing the one before it; only the
 			// third through sixth passes of each chain are used below.
-			FormulaData e1 = EMA(A1, 3);
+			int n1 = (int)Len1;
+			int n2 = (int)Len2;
+			int n3 = (int)Len3;
+			int n4 = (int)Len4;
+			FormulaData e1 = EMA(A1, n1);
 			 e1.Name="e1";
-			FormulaData e2 = EMA(e1, 3);
+			FormulaData e2 = EMA(e1, n1);
 			 e2.Name="e2";
-			FormulaData e3 = EMA(e2, 3);
+			FormulaData e3 = EMA(e2, n1);
 			 e3.Name="e3";
-			FormulaData e4 = EMA(e3, 3);
+			FormulaData e4 = EMA(e3, n1);
 			 e4.Name="e4";
-			FormulaData e5 = EMA(e4, 3);
+			FormulaData e5 = EMA(e4, n1);
 			 e5.Name="e5";
-			FormulaData e6 = EMA(e5, 3);
+			FormulaData e6 = EMA(e5, n1);
 			 e6.Name="e6";
-			FormulaData e1a = EMA(A1, 5);
+			FormulaData e1a = EMA(A1, n2);
 			 e1a.Name="e1a";
-			FormulaData e2a = EMA(e1a, 5);
+			FormulaData e2a = EMA(e1a, n2);
 			 e2a.Name="e2a";
-			FormulaData e3a = EMA(e2a, 5);
+			FormulaData e3a = EMA(e2a, n2);
 			 e3a.Name="e3a";
-			FormulaData e4a = EMA(e3a, 5);
+			FormulaData e4a = EMA(e3a, n2);
 			 e4a.Name="e4a";
-			FormulaData e5a = EMA(e4a, 5);
+			FormulaData e5a = EMA(e4a, n2);
 			 e5a.Name="e5a";
-			FormulaData e6a = EMA(e5a, 5);
+			FormulaData e6a = EMA(e5a, n2);
 			 e6a.Name="e6a";
-			FormulaData e1b = EMA(A1, 8);
+			FormulaData e1b = EMA(A1, n3);
 			 e1b.Name="e1b";
-			FormulaData e2b = EMA(e1b, 8);
+			FormulaData e2b = EMA(e1b, n3);
 			 e2b.Name="e2b";
-			FormulaData e3b = EMA(e2b, 8);
+			FormulaData e3b = EMA(e2b, n3);
 			 e3b.Name="e3b";
-			FormulaData e4b = EMA(e3b, 8);
+			FormulaData e4b = EMA(e3b, n3);
 			 e4b.Name="e4b";
-			FormulaData e5b = EMA(e4b, 8);
+			FormulaData e5b = EMA(e4b, n3);
 			 e5b.Name="e5b";
-			FormulaData e6b = EMA(e5b, 8);
+			FormulaData e6b = EMA(e5b, n3);
 			 e6b.Name="e6b";
-			FormulaData e1c = EMA(A1, 13);
+			FormulaData e1c = EMA(A1, n4);
 			 e1c.Name="e1c";
-			FormulaData e2c = EMA(e1c, 13);
+			FormulaData e2c = EMA(e1c, n4);
 			 e2c.Name="e2c";
-			FormulaData e3c = EMA(e2c, 13);
+			FormulaData e3c = EMA(e2c, n4);
 			 e3c.Name="e3c";
-			FormulaData e4c = EMA(e3c, 13);
+			FormulaData e4c = EMA(e3c, n4);
 			 e4c.Name="e4c";
-			FormulaData e5c = EMA(e4c, 13);
+			FormulaData e5c = EMA(e4c, n4);
 			 e5c.Name="e5c";
-			FormulaData e6c = EMA(e5c, 13);
+			FormulaData e6c = EMA(e5c, n4);
 			 e6c.Name="e6c";
 			// These four weights add up to exactly 1, so on a flat price every T line settles on
 			// that price; for example, with every EMA at 100, T = 100.
@@ -93,8 +109,9 @@
 			 c3.Name="c3";
 			FormulaData c4 = 4.235801032;
 			 c4.Name="c4";
-			// T13 is the slowest of the four lines and T3 the fastest; SMA1 to SMA4 below follow
-			// the same fast-to-slow order.
+			// The T names recall the default periods: T3 uses Len1, T5 Len2, T8 Len3 and T13 Len4.
+			// SMA1 to SMA4 below follow that order, which runs fast to slow as long as the
+			// periods ascend.
 			FormulaData T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
 			T13.SetAttrs("Width2,ColorBlue");
 			 T13.Name="T13";
